The counter decides in several places whether the per-period limit has been reached, and each place writes the comparison its own way. Increment, Decrement and Read repeat the same rule, while the overload that takes a record buries a slightly different one under nested branches and a result variable that changes partway through. That makes it easy to alter one copy and miss another. Please state the shared rule once, make both increment paths read straight through, and document where the record path differs. Return values, counts and the moment the limit closes must all stay exactly as they are.

The counter keeps a count, a limit and a flag, _limitExceeded, that tells the increment methods to refuse further items. The trouble is how the flag gets its value. The plain Increment tests ++_currentPeriodCount >= _perPeriodLimit and sets the flag to true inside an if. Decrement assigns the flag from --_currentPeriodCount >= _perPeriodLimit. Read assigns it from _currentPeriodCount >= _perPeriodLimit. That is one rule in three spellings, two of them with a side effect tucked into the comparison.

The comment in Read makes the dependency explicit: rebuilding the flag there is meant to give the same state Increment would have left after reaching the count. Today only that comment holds the two together. If someone changed the boundary in one method, a counter read back from a stream could disagree with the one that was written, and nothing in the code would point at the other copies.

The overload that takes a record is harder to follow for another reason. It starts with retValue as the negation of the flag, enters an if on it, computes spaceAvailable, branches again, computes a difference, branches a third time, and in the last else turns retValue back to false. There are really only three outcomes: the period is already closed, there is no space left, or the record is accepted. I want the code to show those three outcomes in that order.

My plan is a small private method, UpdateLimitExceeded, that assigns the flag from the count and the limit. Increment, Decrement and Read each change the count first and then call it. Both increment methods get an early return when the flag is already set, so the remaining lines deal only with the case where the flag is clear. The method takes no lock itself; all three callers are inside lock (_lock) when they reach it, and its summary says that the caller must hold the lock.

In Increment the present code only ever sets the flag to true, whereas the shared method can also assign false. That makes no difference, because the line is reached only when the flag is already false. With a limit of 3 and a count of 2, the present lines raise the count to 3, set the flag and return true, and the next call returns false with the count still 3. The new lines do the same: the count becomes 3, 3 >= 3 sets the flag, the call returns true, and the next one stops at the early return.

The tempting next step is to send the record overload through the same method, and that would be wrong. Its rule is not the same: it sets the flag after accepting a record only when the difference is negative, that is, when the record is larger than the space left. A record that fills the period exactly leaves the flag clear. Take a limit of 10, a count of 8 and a record of 2 items: the space is 2, the difference is 0, the count becomes 10 and the flag stays false.

That detail reaches callers. After such an exact fill, a plain Increment still returns true, moves the count to 11 and only then sets the flag. If the record path used the shared rule, the flag would be set at 10 and that same Increment would return false. Whether the exact fill ought to close the period is a fair question, but it is a change of behaviour and does not belong in a tidy-up. So the record path keeps its own comparison, and a comment there and on the field says why.

For the oversized case, take the same limit and count with a record of 5 items. The present code finds a space of 2 and a difference of -3, raises the count to 13, sets the flag and returns true. The new code finds the same space, adds 5 to reach 13, and assigns the flag from 5 > 2, which is true, before returning true. Any later call is refused in both versions until the flag is cleared.

I also considered dropping the flag and working it out from the count and the limit whenever it is needed. It would be the shortest version, but the exact fill rules it out: at a count of 10 against a limit of 10, the flag is true if the plain Increment got there and false if a record did. The same two numbers stand for two states, so the field has to stay. It has no description now, and I add one so the next reader does not try the same simplification.

In the record path I compare flexRecordCount with spaceAvailable instead of comparing the new count with the limit. Besides matching the old difference test directly, this avoids depending on the sum: with a limit near the top of the int range, adding a large record could wrap to a negative count, and a check made after the addition would then miss that the limit was passed. The old test did not have that weakness, so the new one should not gain it. The branch for no space still sets the flag and adds nothing, as before.

Decrement keeps its guard on a count above zero, and the shared call stays inside it, so a count of zero still leaves the flag alone. Going from 13 to 12 against a limit of 10 stays exceeded, and going from 10 to 9 reopens the counter. Read still takes the count from the reader before the flag is worked out, and the order of the reads does not move, so stored data is unaffected.

Tests should pin the boundaries more than the ordinary cases. I would check that the third plain Increment against a limit of 3 succeeds and the fourth fails, that a record of 5 at 8 of 10 is accepted and closes the period, and that a record arriving at 10 of 10 is refused with the count unchanged. The exact fill followed by one successful Increment deserves its own test, since it is the case a later clean-up is most likely to break. A Decrement back to one below the limit and a Read with the count equal to the limit cover the other two users of the shared rule.

@@ -60,6 +60,11 @@
     private DateTime _lastResetTimestampUtc = DateTime.UtcNow;
     private int _currentPeriodCount;
     private int _perPeriodLimit = 1;
+
+    /// <summary>
+    /// True while new items are refused. It is kept as state because a record that fills the period
+    /// exactly leaves it clear, so it cannot always be worked out from the count and the limit.
+    /// </summary>
     private bool _limitExceeded;
     private object _lock = new object();
     private int _resetSeconds = 60;
@@ -200,17 +205,16 @@
     {
       lock (_lock)
       {
-        bool retValue = !_limitExceeded;
-        if (retValue)
-        {
-          // Example with a limit of 3: the first three calls return true, and the third also sets
-          // the flag. The fourth call returns false until Reset or Decrement clears the flag.
-          if (++_currentPeriodCount >= _perPeriodLimit)
-          {
-            _limitExceeded = true;
-          }
-        }
-        return retValue;
+        if (_limitExceeded)
+        {
+          return false;
+        }
+
+        // Example with a limit of 3: the first three calls return true, and the third also sets
+        // the flag. The fourth call returns false until Reset or Decrement clears the flag.
+        _currentPeriodCount++;
+        UpdateLimitExceeded();
+        return true;
       }
     }
 
@@ -226,34 +230,25 @@
       int flexRecordCount = record.ListFlexData.Count;
       lock (_lock)
       {
-        bool retValue = !_limitExceeded;
-        if (retValue)
-        {
-          // Example: limit 10, count 8, a record with 5 items. Space is 2, so the record is
-          // accepted and the count becomes 13. The difference is -3, so later calls are refused.
-          // When no space is left, the whole record is refused and nothing is added.
-          int spaceAvailable = _perPeriodLimit - _currentPeriodCount;
-          if (spaceAvailable > 0)
-          {
-            int difference = spaceAvailable - flexRecordCount;
-            _currentPeriodCount += flexRecordCount;
-
-            // if > 1 item does difference exceed limit
-            // Allow that RUM record to pass through, but set the limit has been exceeded 
-            // flag so new events off the buffer will no longer come in.
-            if (difference < 0)
-            {
-              _limitExceeded = true;
-            }
-          }
-          else // space available is <= 0
-          {
-            retValue = false;
-            _limitExceeded = true;
-          }
-        }
-
-        return retValue;
+        if (_limitExceeded)
+        {
+          return false;
+        }
+
+        int spaceAvailable = _perPeriodLimit - _currentPeriodCount;
+        if (spaceAvailable <= 0)
+        {
+          // The whole record is refused and nothing is added.
+          _limitExceeded = true;
+          return false;
+        }
+
+        // A record larger than the space left still passes, but closes the period. Example: limit
+        // 10, count 8, a record with 5 items gives a count of 13, and later calls are refused.
+        // A record that fits exactly leaves the flag clear, unlike UpdateLimitExceeded.
+        _currentPeriodCount += flexRecordCount;
+        _limitExceeded = (flexRecordCount > spaceAvailable);
+        return true;
       }
     }
 
@@ -268,7 +263,8 @@
         {
           // The flag is recomputed rather than cleared. A count still at or above the limit stays
           // exceeded; going from exactly the limit to one below it reopens the counter.
-          _limitExceeded = (--_currentPeriodCount >= _perPeriodLimit);
+          _currentPeriodCount--;
+          UpdateLimitExceeded();
         }
       }
     }
@@ -329,7 +325,7 @@
         _currentPeriodCount = reader.ReadInt32();
         // Rebuilding the flag this way gives the same state Increment would have left after
         // reaching the count.
-        _limitExceeded = (_currentPeriodCount >= _perPeriodLimit);
+        UpdateLimitExceeded();
       }
     }
 
@@ -410,5 +406,18 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets the flag from the current count and limit. A count equal to the limit already closes
+    /// the period. The caller must hold the lock.
+    /// </summary>
+    private void UpdateLimitExceeded()
+    {
+      _limitExceeded = (_currentPeriodCount >= _perPeriodLimit);
+    }
+
+    #endregion Private Methods
   }
 }
